The text for the chosen days of the month decides whether every day is chosen through one very long hand-written condition, where a missed or mistyped day is easy to overlook. Make that decision short and easy to check, with the displayed text unchanged for every choice.

ToString opens with a condition that negates each of the 31 day switches and joins them with or. If any switch is off, it returns the concatenated list from inside that block, and "All" sits at the very bottom as the fall-through. The real question, whether every day is on, is therefore asked backwards and spread over 31 terms on one line. If a term there were mistyped or repeated, the text would say "All" with a day missing, and nobody would spot it easily while reading.

GetDays already answers the question. It returns the day numbers of the switches that are on, in ascending order, and it is what the program passes to SetDaysOfMonth when it fills a monthly trigger. Thirty-one numbers therefore mean that no switch is off. I test its length and return "All" first, which makes the special case explicit and lets the list follow without nesting. I considered building the listed text from GetDays as well, but the concatenation is plain and correct, so rewriting it would make the change much larger for little gain. The cost is one small list and array each time the text is read, which should not matter for a display string.

With only D1 and D15 on, the present condition is true because D2 is off, and the result is "1. 15. " with its trailing space. Under the new check the length is 2, not 31, so the same concatenation runs and gives the same text. With all 31 on, every negated term is false today and "All" is returned; afterwards the length is 31 and "All" is returned at once. With nothing on, the length is 0 and the text is still empty.

LastDay must stay out of the decision, as it is now, and the comment should keep saying so. A test should pin down all 31 on with LastDay both on and off, each single day switched off in turn, which must never give "All", and the empty choice. The comments that describe the old order of the branches have to move with the code.

@@ -129,12 +129,15 @@
         public string AsString { get => ToString(); set => InvokePropertyChanged(nameof(AsString)); }
         public override string ToString()
         {
-            // True if any of D1 to D31 is off, so the method returns "All" only when all 31 are
-            // on. For example, D1 and D15 on gives "1. 15. " with a trailing space, and no days on
-            // gives an empty string.
-            if (!D1 || !D2 || !D3 || !D4 || !D5 || !D6 || !D7 || !D8 || !D9 || !D10 || !D11 || !D12 || !D13 || !D14 || !D15 || !D16 || !D17 || !D18 || !D19 || !D20 || !D21 || !D22 || !D23 || !D24 || !D25 || !D26 || !D27 || !D28 || !D29 || !D30 || !D31)
+            // All 31 day switches on is shown as one word, whatever LastDay holds. GetDays gives
+            // one number per switch that is on, so 31 numbers mean that none is off.
+            if (GetDays().Length == 31)
             {
-                return (D1 ? "1. " : "") +
+                return "All";
+            }
+            // Any other choice is listed day by day. For example, D1 and D15 on gives "1. 15. "
+            // with a trailing space, and no days on gives an empty string.
+            return (D1 ? "1. " : "") +
                     (D2 ? "2. " : "") +
                     (D3 ? "3. " : "") +
                     (D4 ? "4. " : "") +
@@ -165,9 +168,6 @@
                     (D29 ? "29. " : "") +
                     (D30 ? "30. " : "") +
                     (D31 ? "31. " : "");
-            }
-            // Reached only with all 31 day switches on, whatever LastDay holds.
-            return "All";
         }
         /// <summary>
         /// Returns day numbers in ascending order because the checks run from 1 to 31. For example,
